Dust emission on the vehicle is switched from the vehicle speed every frame. Today the per-frame update writes the emission state of the spawned particle system on every call, even when nothing has changed. A car cruising at a steady speed rewrites "on" hundreds of times a minute, and a parked car rewrites "off" just as often. This runs for every vehicle that carries dust, so the cost adds up. The update should touch the particle system only when the wanted state actually changes. The visible behaviour must stay the same: the same speed threshold, the same weather and daytime rules, and emission off at spawn.

OnUpdate returns early when emission is not authorised or the component is marked for destruction. Otherwise it compares _vehicleBase.speed against SpeedLimit and assigns _emitter.enabled to true or false, every frame. _emitter is a ParticleSystem.EmissionModule. That is a thin struct wrapper, and its enabled setter goes into the engine on each call. So the component makes an engine write per vehicle per frame whose value is almost always the same as the frame before. Emission only really changes when the speed crosses 0.8333 or an environment event arrives.

The fix that fits this file is to remember the last value written and skip the write when the wanted value matches it. I add a private bool that mirrors what the module was last told. A small private helper, SetEmission, compares the wanted state with that bool and writes through _emitter only on a difference. OnUpdate then reduces to computing `_vehicleBase.speed > SpeedLimit` and handing it to the helper. The strict greater-than stays exactly as it is, so a speed equal to the limit still means off.

I considered reading _emitter.enabled back instead of keeping a separate bool. That is still an engine call per frame and saves nothing. I also considered adding hysteresis around the threshold to avoid flicker. That would change when dust appears, and the task asks for the same behaviour, so the threshold logic is left alone.

The cache is only correct if every write to the module goes through it or resets it. There are two such places besides OnUpdate. OnNetSpawn turns emission off right after caching the module, so it also records the cached state as off. The else branch of OnEnvironmentConfiguration switches emission off at once when the weather or daytime forbids dust. It now goes through the helper, so the cached state flips to off along with the module. After that, a later authorising event followed by a fast frame sees "off" in the cache and writes "on" again, as it should. Without that reset the cache would go stale and dust would not come back after a night until the speed dropped to the limit or below and then rose above it again.

Spawning happens over the network, so there is a window between Init and OnNetSpawn. In that window _emitter still holds its default value. Today OnUpdate, once authorised, and the environment handler would both write through that default module, which has nothing behind it to switch. With a cache, those early writes would become inconsistent: an "on" would be attempted, but an "off" would be skipped because the cache already says off. So I add a second private bool that OnNetSpawn sets as its last step. OnUpdate returns at once until it is set, and the environment handler only calls the helper once it is set. Before the spawn, the only difference a caller could notice is that nothing is written to the unspawned module. After the spawn, behaviour is identical.

Two examples. A vehicle spawns, a clear daytime event authorises dust, and the vehicle then holds 5 units of speed for 100 frames. Today that is 100 writes of true. With the cache it is one write of true on the first frame and none after. A vehicle parked at speed 0 under the same conditions gets 100 writes of false today. With the cache it gets none, because OnNetSpawn already recorded off. At a speed of exactly 0.8333, both versions leave emission off.

A NIGHT event arriving while the vehicle is moving fast writes false once through the helper and clears authorisation. OnUpdate then returns early and does nothing more. A later CLOUDY daytime event sets authorisation again, and the next fast frame writes true once. A CLOUDY event arriving while already authorised changes nothing, and the following frames keep skipping writes as before.

The comments need to follow the code. The header says OnUpdate switches emission from the speed, so it gains a note that the module is only written on a change. The OnNetSpawn summary says what holds until the spawn completes, so it also says that OnUpdate does nothing until then. The handler's comment still promises an immediate switch-off, which holds once the instance exists, so I qualify it that way. The _haveToDestroy comment stays true as it is. Names that other code relies on do not change: the public _particleSystem field and the Init, InjectDependencies and OnUpdate overrides. The example scene assigns _particleSystem after AddComponent, and a test expects the component to be gone when a check fails. Neither touches the update path.

A test should drive the component through a sequence of states. Spawn it, authorise with a daytime CLOUDY event, update with speed above the limit, and expect emission enabled. Then send a NIGHT event and expect emission disabled. Then send CLEAR_SKIES, update fast again, and expect emission enabled once more. That last step pins down that the cache is reset on every forced switch-off. A further case with speed exactly at the limit should show emission stays off.

@@ -4,7 +4,8 @@
  * and the pivot descriptor. A failed check destroys the component and Init stops. Otherwise the
  * prefab is spawned over the network, and the callback parents the instance to the pivot and
  * caches its emission module with emission off. Environment events set _emissionAuthorized, and
- * while it is set OnUpdate switches emission from the vehicle speed.
+ * while it is set OnUpdate switches emission from the vehicle speed, writing the emission module
+ * only when the wanted state differs from the last one written.
  */
 using SimuZen.Configuration;
 using SimuZen.Services;
@@ -36,6 +37,15 @@
     private bool _emissionAuthorized;
     private ParticleSystem.EmissionModule _emitter;
     private ParticleSystem _particleSystemInstantiated;
+    /// <summary>
+    /// Last value written to _emitter.enabled. Every write goes through SetEmission, which skips
+    /// the engine call when the wanted state equals this one.
+    /// </summary>
+    private bool _emitting;
+    /// <summary>
+    /// Set at the end of OnNetSpawn; until then there is no spawned emission module to switch.
+    /// </summary>
+    private bool _spawned;
     /// <summary>
     /// Set by a failed check; once true, Init returns before spawning and OnUpdate does nothing.
     /// </summary>
@@ -102,7 +112,7 @@
 
     /// <summary>
     /// Runs when the network spawn completes; until then _emitter holds its default value and
-    /// _initialSpeed is 0.
+    /// _initialSpeed is 0, and OnUpdate returns at once.
     /// </summary>
     private void OnNetSpawn(GameObject obj)
     {
@@ -114,28 +124,39 @@
         // Emission starts off; OnUpdate turns it on only after an environment event has authorised
         // it.
         _emitter.enabled = false;
+        _emitting = false;
         _initialSpeed = _particleSystemInstantiated.main.startSpeed.constant;
+        _spawned = true;
     }
 
     public override void OnUpdate()
     {
-        if (!_emissionAuthorized || _haveToDestroy)
+        if (!_emissionAuthorized || !_spawned || _haveToDestroy)
         {
             return;
         }
-        if (_vehicleBase.speed > SpeedLimit)
+        SetEmission(_vehicleBase.speed > SpeedLimit);
+    }
+
+    /// <summary>
+    /// Writes the emission state only when it differs from the last value written; the module
+    /// setter calls into the engine, so a steady speed costs no write per frame.
+    /// </summary>
+    private void SetEmission(bool enabled)
+    {
+        if (_emitting == enabled)
         {
-            _emitter.enabled = true;
             return;
         }
-        _emitter.enabled = false;
+        _emitting = enabled;
+        _emitter.enabled = enabled;
     }
 
     private void OnEnvironmentConfiguration(IEnvironmentConfiguration environmentConfiguration)
     {
         // For example, a non-night daytime with CLOUDY weather authorises emission, while NIGHT or
-        // any other weather clears the flag and switches emission off at once rather than waiting
-        // for OnUpdate.
+        // any other weather clears the flag and, once the instance has spawned, switches emission
+        // off at once rather than waiting for OnUpdate.
         if (environmentConfiguration.CurrentDaytime != EnvironmentParams.TDaytime.NIGHT &&
             (environmentConfiguration.CurrentWeather == EnvironmentParams.TWeather.CLEAR_SKIES ||
             environmentConfiguration.CurrentWeather == EnvironmentParams.TWeather.CLOUDY))
@@ -145,7 +166,10 @@
         else
         {
             _emissionAuthorized = false;
-            _emitter.enabled = false;
+            if (_spawned)
+            {
+                SetEmission(false);
+            }
         }
     }
 }
